Sorting symbol objects by duplicate weight gives no promise about the order of entries that share a weight. Two objects with the same symbol ID always share a weight, and IDs that occur once all end up at weight 1, so such ties are common. Because the order decides which object is animated first, an unguaranteed order can make the same spin play differently. Callers need a way to ask for ascending or descending order in which equal weights keep the order the objects already have. The current calls and their behaviour must stay as they are.

Today both sort methods hand a comparison to List.Sort. The ascending one uses a.CompareTo(b) and the descending one negates it. The doc comment above SortByDuplicateAscending already admits the weakness: List.Sort is unstable, so entries of equal weight may come back in any order. Each method then walks sortList and collects the symbolGO of every entry into a new list, which is what the caller gets back.

Ties are the normal case here, not a rare one. The weights come from DuplicateCollect. Entries with the same symbol ID get the same count and never bump each other. Entries whose count is 1 are skipped by the tie-breaking pass because of its greater-than-1 check. So in a row like IDs [9, 2, 7] every entry ends at weight 1. In the matched case, IDs [4, 7, 7] with matched [4] give [21, 2, 2], and the two 7 entries stay tied at 2 because equal IDs are never raised against each other. In all these cases the only thing that settles which GameObject comes first is List.Sort, and it makes no guarantee about that.

The caller of these sorts probably drives an animation sequence from the returned list, so the order of two equal-weight objects is visible on screen. What I want is an opt-in stable mode: ties keep the order they have in sortList just before the call. Before any earlier sort, that is the order of the list passed to the constructor.

I considered storing an original index on each SymbolCalUtilSet and breaking ties with it inside the comparison. That means another field and another constructor. It also breaks for instances built through the parameterless SymbolCalUtilSets constructor, where entries are added by hand and would all carry index 0. CompareTo itself must not change either, because its contract is documented as weight-only. A stable algorithm over the current list avoids all of that. Symbol rows are short, so a plain insertion sort is enough and is stable by construction. I also decided against pulling in System.Linq for OrderBy. An insertion sort that reuses CompareTo keeps the weight-only comparison in one place and needs no new import.

For the API, I keep the parameterless SortByDuplicateAscending and SortByDuplicateDescending exactly as they behave now. Each one forwards with keepTieOrder false, and that branch runs the same List.Sort call with the same lambda as before. I add overloads taking a bool keepTieOrder. With the flag set they run the insertion sort with direction 1 or -1. The list of symbolGO values is currently built twice by identical code, so I move it into one private helper that both branches share. The returned list is still a fresh List<GameObject> in sortList order.

The insertion sort takes each entry and shifts earlier entries right only while direction * sortList[j].CompareTo(current) is greater than 0. Ascending, that shifts only neighbours of strictly greater weight. Descending, with the factor -1, it shifts only neighbours of strictly smaller weight. An equal weight gives CompareTo 0, so the loop stops and the entry lands after its tied neighbour. That is exactly the stability I want. Because sortList itself is reordered in place, as List.Sort does now, a later sort on the same instance starts from the new order. That matches how the unstable path behaves.

Examples. With IDs [5, 1], both weights are 1. Today SortByDuplicateAscending() may return the 5 object first or the 1 object first, and nothing in the code promises which. With SortByDuplicateAscending(true) it returns [5-object, 1-object], the input order. With IDs [4, 7, 7], matched [4] and weights [21, 2, 2], SortByDuplicateDescending(true) returns the 4 object first, then the first 7 object, then the second 7 object. The plain descending call only guarantees that the 4 object leads.

Edge cases. An empty sortList or a list of one entry skips the outer loop and returns an empty or single-element list, which matches List.Sort. After DestroySymbolCalUtilSets, sortList is null, and both paths fail when they first touch it, as the old code did, so that documented limitation still holds. CompareTo still throws on a null entry, and the insertion sort passes entries straight to CompareTo, so a null entry throws NullReferenceException directly, where List.Sort wraps that exception in an InvalidOperationException. I also update the class summary so it mentions that equal weights can keep their order, and I extend the existing comment on the parameterless ascending method to point at the new overload instead of leaving the instability unexplained.

A test should pin down three things. Several equal-weight entries must come back in input order for both directions when keepTieOrder is true. Distinct weights must sort the same with and without the flag, for example IDs [3, 3, 5, 5] giving weights [2, 2, 3, 3], with both 5 objects first when descending and in their input order. The parameterless calls must keep returning lists ordered by weight. A case with matched IDs, like [4, 7, 7] with [4], is worth including because it mixes a large bonus weight with a tie.

Nothing outside this class has to change. The new overloads only add names, and every existing call resolves to the parameterless methods it uses today. SymbolCalUtilSet and the DuplicateCollect weighting are untouched, so the weights themselves and the order between different weights stay exactly as before.

@@ -73,7 +73,8 @@
 
 /// <summary>
 /// Weights each symbol object by how often its symbol ID repeats in the list, then sorts the
-/// objects by that weight.
+/// objects by that weight. Sorting can optionally keep entries of equal weight in the order they
+/// already have.
 /// </summary>
 public class SymbolCalUtilSets
 {
@@ -122,27 +123,81 @@
 
 	/// <summary>
 	/// List.Sort is unstable, so entries of equal weight may come back in any order.
+	/// Use the overload taking keepTieOrder when equal weights must keep their order.
 	/// </summary>
 	public List<GameObject> SortByDuplicateAscending()
     {
-        sortList.Sort((SymbolCalUtilSet a, SymbolCalUtilSet b) => {
-            return a.CompareTo(b);
-        });
-
-        List<GameObject> ls = new List<GameObject>();
-        for (int i = 0; i < sortList.Count; i++)
-            ls.Add(sortList[i].symbolGO);
-
-        return ls;
+        return SortByDuplicateAscending(false);
+    }
+
+    /// <summary>
+    /// With keepTieOrder set, entries of equal weight keep the order they have in sortList before
+    /// the call; otherwise this is the same unstable List.Sort as the parameterless overload.
+    /// </summary>
+    public List<GameObject> SortByDuplicateAscending(bool keepTieOrder)
+    {
+        if (keepTieOrder)
+        {
+            InsertionSort(1);
+        }
+        else
+        {
+            sortList.Sort((SymbolCalUtilSet a, SymbolCalUtilSet b) => {
+                return a.CompareTo(b);
+            });
+        }
+
+        return CollectSymbolGOs();
     }
 
     public List<GameObject> SortByDuplicateDescending()
     {
-        // Negating the comparison gives the reverse order.
-        sortList.Sort((SymbolCalUtilSet a, SymbolCalUtilSet b) => {
-            return -(a.CompareTo(b));
-        });
-
+        return SortByDuplicateDescending(false);
+    }
+
+    /// <summary>
+    /// With keepTieOrder set, entries of equal weight keep the order they have in sortList before
+    /// the call; otherwise this is the same unstable List.Sort as the parameterless overload.
+    /// </summary>
+    public List<GameObject> SortByDuplicateDescending(bool keepTieOrder)
+    {
+        if (keepTieOrder)
+        {
+            InsertionSort(-1);
+        }
+        else
+        {
+            // Negating the comparison gives the reverse order.
+            sortList.Sort((SymbolCalUtilSet a, SymbolCalUtilSet b) => {
+                return -(a.CompareTo(b));
+            });
+        }
+
+        return CollectSymbolGOs();
+    }
+
+    /// <summary>
+    /// Stable insertion sort over sortList. direction 1 sorts ascending and -1 descending. An entry
+    /// only moves past neighbours that compare strictly greater in that direction, so equal weights
+    /// never swap.
+    /// </summary>
+    private void InsertionSort(int direction)
+    {
+        for (int i = 1; i < sortList.Count; i++)
+        {
+            SymbolCalUtilSet current = sortList[i];
+            int j = i - 1;
+            while (j >= 0 && direction * sortList[j].CompareTo(current) > 0)
+            {
+                sortList[j + 1] = sortList[j];
+                j--;
+            }
+            sortList[j + 1] = current;
+        }
+    }
+
+    private List<GameObject> CollectSymbolGOs()
+    {
         List<GameObject> ls = new List<GameObject>();
         for (int i = 0; i < sortList.Count; i++)
             ls.Add(sortList[i].symbolGO);
